The scene builder finds script fields by name at run time. When a field has been renamed, or FillScene has left it empty, the build dies with a bare NullReferenceException that says nothing about which field failed. The error should name the script type and the field.

Prefab, Sized and Part look up a field with GetType().GetField and use the result straight away. GetField returns null for a name that no longer exists. Prefab then calls SetValue on null, Sized calls FieldType on null, and Part calls GetValue on null. Each of these throws a NullReferenceException whose message names neither the owner nor the field. BuildScene calls these helpers dozens of times with string field names, so the stack trace alone does not show which of those calls broke. Part has a second silent failure. If the field exists but holds null, for example because FillScene did not fill it, `value as GameObject` gives null and `((Component)value).gameObject` throws the same anonymous exception.

I want one small lookup helper, FieldOf, that the three methods share. It takes the binding flags each caller already uses, so the search does not change. Prefab keeps Public | NonPublic | Instance. Sized and Part get Public | Instance | Static, which is what GetField with no flags searches. When the field is missing, the helper throws MissingFieldException(ownerTypeName, field), the standard exception for this case, so no new type is needed. I put the empty-value check inside Part rather than in the helper. Prefab and Sized overwrite the field, so an empty value is normal for them.

Take a renamed newsItemPrefab. Today Prefab(lobby, "newsItemPrefab", ...) throws "Object reference not set to an instance of an object". With the helper it throws a MissingFieldException for LobbyScript.newsItemPrefab. Now take Part(game, "endGameVictory", null, ...) on a field that is still null. Today that is the same NullReferenceException. After the change it is an InvalidOperationException saying GameScript.endGameVictory holds nothing. Lookups that succeed behave exactly as before, with the same field, value and return.

A few cases stay as they are. A wrong field type in Prefab still throws ArgumentException from SetValue, and a non-list field in Sized still fails on GetGenericArguments. Neither is what this change is about. The comments in Prefab and Sized about what GetField finds and what throws need rewording to match. A test should check that Sized on a made-up field name throws MissingFieldException with that name in the message.

@@ -571,16 +571,16 @@
         // Components go on the prefab's root in the order given.
         foreach (Type t in components) prefab.AddComponent(t);
         // Non-public fields are searched as well, and the field must accept a GameObject; a
-        // missing field throws here.
-        owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, prefab);
+        // missing field throws a MissingFieldException naming the owner's type and the field.
+        FieldOf(owner, field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, prefab);
         return prefab;
     }
 
     /// <summary>An Inspector list of n entries: new objects under the owner for engine objects, else default values.</summary>
     static void Sized(object owner, string field, int n)
     {
-        // GetField with no flags finds only public fields.
-        FieldInfo f = owner.GetType().GetField(field);
+        // Only public fields are found; a missing one throws a MissingFieldException naming it.
+        FieldInfo f = FieldOf(owner, field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
         // The field must be a generic list; its single type argument decides what each entry is.
         Type t = f.FieldType.GetGenericArguments()[0];
         // A new list of the field's own type replaces any list already in the field.
@@ -603,11 +603,22 @@
         f.SetValue(owner, list);
     }
 
+    /// <summary>The named field of owner's type, or an exception naming the type and field when there is none.</summary>
+    static FieldInfo FieldOf(object owner, string field, BindingFlags flags)
+    {
+        FieldInfo f = owner.GetType().GetField(field, flags);
+        // A renamed or misspelt field would otherwise fail later as a bare NullReferenceException.
+        if (f == null) throw new MissingFieldException(owner.GetType().Name, field);
+        return f;
+    }
+
     /// <summary>The object held by owner's field, given a component of type t, or a child carrying childType.</summary>
     static GameObject Part(object owner, string field, Type t, Type childType = null)
     {
         // Only public fields are found, and the field may hold either a GameObject or a Component.
-        object value = owner.GetType().GetField(field).GetValue(owner);
+        object value = FieldOf(owner, field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(owner);
+        // An empty field is reported by name rather than failing on the cast below.
+        if (value == null) throw new InvalidOperationException($"{owner.GetType().Name}.{field} holds nothing, so Part has no object to use");
         // For a Component the object it sits on is used.
         GameObject g = value as GameObject ?? ((Component)value).gameObject;
         if (t != null && g.GetComponent(t) == null) g.AddComponent(t);
